The level-selection pages can only be flipped with the on-screen arrows. The arrow keys do nothing there, although Escape already works. The starting page comes from a fixed chain of thresholds that assumes exactly five pages of six levels, and it indexes out of range if fewer pages are set up. With a single page, opening level selection shows a right arrow that leads past the end. Opening level selection also plays the click sound twice.

Paging should work for any number of pages, by mouse or by arrow key. The arrows should always match the current position. The first-page choice for today's five pages must stay the same.

Today the menu keeps its position in the static currentSet. Three places each redraw it by hand. Start hides every entry of levelSet, shows one, and sets both arrows. LeftPressed and RightPressed each decrement or increment currentSet, hide every set and show the new one. Each of them touches only the arrow on the far side and one end condition. LevelMenuSwitch reuses those handlers to redraw the current set. It steps currentSet one away and then calls the opposite handler to step back. So the same hide-and-show logic is written out three times, and each copy has its own partial idea of which arrows to touch.

The starting set comes from an if/else chain with literal thresholds: 23 and 24 give set 4, 17 and 18 give set 3, 11 and 12 give set 2, 5 and 6 give set 1. The pattern is plain. Set k is chosen when the current level is at least 6k − 1 and the unlocked count is at least 6k. But the six and the top index of four are baked into the literals. The scene-building code always makes a levelSet array of five pages, so this works today. An array of three pages with a player at level 23 and 24 unlocked would still get currentSet = 4, and levelSet[4] would throw.

The arrow handling has a real flaw when there is only one set. Start hides both arrows correctly, because 0 is both the first and the last index. Then LevelSelection starts LevelMenuSwitch. With currentSet at 0 it takes the else branch: it increments to 1 and calls LeftPressed. LeftPressed decrements back to 0 and then shows rightArrow unconditionally. The right arrow is now visible on the only page. Pressing it runs RightPressed, which moves to 1 and indexes levelSet[1] out of range. The same trick has a smaller side effect in every case. LevelSelection plays the click, and at the end of that same frame the handler called from LevelMenuSwitch plays it again.

There is also no keyboard paging. Update listens only for Escape, so a player can leave level selection by key but cannot page within it. The handlers cannot simply be bound to keys either. They carry no bounds check of their own and rely only on the arrow being hidden at each end. A key press at set 0 would make LeftPressed index levelSet[-1].

I want one routine that owns the display of a set: ShowSet. It clamps the requested index to the levelSet array and stores it in currentSet. It activates only that entry and sets each arrow from its position: the left arrow when currentSet is above 0, the right arrow when it is below levelSet.Length − 1. Every caller then gets the same, complete arrow state. It no longer depends on which handler ran last. If levelSet is empty, ShowSet hides both arrows and resets currentSet to 0 instead of indexing anything. The old code would have thrown there.

LeftPressed and RightPressed keep their public names, because they are presumably wired to the on-screen arrow buttons. Each now returns early at its end of the range and otherwise plays the click and calls ShowSet one step over. The early return makes them safe to call from the keyboard. It also gives the end case a meaning: at the edge nothing happens and no click plays. Before, the on-screen arrows were hidden at the ends, so the early return changes nothing for mouse users.

LevelMenuSwitch keeps its wait until the end of the frame and then calls ShowSet(currentSet). That redraws the same set and arrows the old round-trip aimed for, without moving currentSet and without the second click. I am keeping the delayed redraw rather than dropping it. Something in the panel probably relies on being set once the panel has actually become active, and keeping the timing is the cautious choice.

For the starting set I considered extending the if/else chain with more literals. That would keep the coupling to five pages of six that caused the out-of-range risk. Instead a public levelsPerSet field, defaulting to 6, states the page size once. A small SetForProgress method walks from the last set down to 1 and returns the first k where the current level is at least levelsPerSet·k − 1 and the unlocked count is at least levelsPerSet·k. If none matches it returns 0. The walk never goes past the actual number of sets. A levelsPerSet of zero or less returns 0 rather than making every threshold trivially true. The scene-building code adds the component at run time and never touches the new field, so its default of 6 stands there.

With five sets and six per set, the thresholds SetForProgress produces are exactly the old ones. For set 4 they are 23 and 24, then 17 and 18, then 11 and 12, then 5 and 6. Take current level 12 with 13 unlocked. The old chain fails the 23/24 and 17/18 tests, passes 11/12 and gives set 2. The new loop rejects k = 4 and k = 3 and accepts k = 2 with the same numbers. With only 10 unlocked, the old chain gives set 1 and the new loop also falls through to k = 1. The comment in Start that walks through this example is rewritten to describe the general rule and keeps the example.

A second example shows the difference. Say levelSet has three entries, the current level is 23 and 24 are unlocked. The old code sets currentSet = 4 and throws at levelSet[4]. The new loop starts at k = 2. It checks 23 ≥ 11 and 24 ≥ 12, returns 2, and ShowSet shows the last page with only the left arrow. With a single page, Start shows page 0 with both arrows hidden. Opening level selection redraws page 0 with both still hidden. No sequence of presses or keys can leave the array.

Keyboard paging goes into Update. The new branch is an else after the Escape check, so one key release never triggers both actions. It acts only while menuState is LevelSelection. LeftArrow calls LeftPressed and RightArrow calls RightPressed, using GetKeyUp like the Escape handling. Their bounds checks make repeated presses at an end harmless. In player selection the arrow keys still do nothing, because menuState is PlayerSelection there.

Start shrinks to reading the unlocked count, calling ShowSet with the computed set and starting the menu music. The old loop that hid all sets, and the separate block that showed both arrows and hid them at the ends, are both folded into ShowSet. The header comment and the summaries on LevelMenuSwitch and LeftPressed describe the old step-away trick and the one-sided arrow handling. They become false, so I rewrite them. The header also mentions the arrow keys and levelsPerSet.

A test should pin down four things. First, SetForProgress reproduces the old mapping for five sets of six at each boundary: 4/5, 5/6, 10/11, 11/12, 16/17, 17/18, 22/23 and 23/24, checked against the current level and the unlocked count. Second, the result never reaches levelSet.Length for shorter arrays. Third, after each LeftPressed or RightPressed, including at the ends, exactly one set is active and each arrow is active exactly when a set exists on its side. Fourth, opening level selection triggers a single menu click.

@@ -1,8 +1,9 @@
 /*
  * Scene for choosing a player and then a level, with level buttons grouped into sets that are
- * shown one at a time and paged with left and right arrows. currentSet is static, so it survives
- * reloads of this scene. Start picks it from the current level and the unlocked count. Escape goes
- * from level selection back to player selection, and from player selection to the main menu.
+ * shown one at a time and paged with the on-screen left and right arrows or the matching arrow
+ * keys. currentSet is static, so it survives reloads of this scene. Start picks it from the
+ * current level and the unlocked count, using levelsPerSet levels per set. Escape goes from level
+ * selection back to player selection, and from player selection to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public GameObject rightArrow;
 	public GameObject[] levelSet;
 
+	// Number of level buttons on each set; the starting set is worked out from it.
+	public int levelsPerSet = 6;
+
 	static int currentSet = 0;
 
 	void Start ()
@@ -30,37 +34,12 @@
 		playerPrefsData = GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>();
 		soundEffects = GameObject.FindGameObjectWithTag("Sound").GetComponent<SoundEffects>();
 					
-		for(int i = 0; i < levelSet.Length;i ++)
-		{
-			levelSet[i].SetActive(false);
-		}
-		
 		int unlockedLevel = playerPrefsData.GetUnlockedLevelCount();
 
-        // Thresholds step by six per set; with current level 12 and 13 unlocked, the first two
-        // tests fail and the third passes, giving set 2, while with only 10 unlocked it falls to
-        // set 1.
-        if (GlobalVars.iCurrentLevel >= 23 && unlockedLevel >= 24)
-            currentSet = 4;
-        else if (GlobalVars.iCurrentLevel >= 17 && unlockedLevel >= 18)
-            currentSet = 3;
-        else if (GlobalVars.iCurrentLevel >=11 && unlockedLevel >=12)
-			currentSet = 2;
-		else if (GlobalVars.iCurrentLevel >= 5 && unlockedLevel >= 6)
-			currentSet = 1;
-		else
-			currentSet = 0;
-
-		levelSet[currentSet].SetActive(true);
-		rightArrow.SetActive(true);
-		leftArrow.SetActive(true);
-		
-		// Arrows are hidden at either end, which keeps the paging handlers from moving currentSet
-		// outside the levelSet array.
-		if(currentSet == 0)
-			leftArrow.SetActive(false);
-		if(currentSet == levelSet.Length-1)
-			rightArrow.SetActive(false);
+		// Set k is opened when the current level is at least levelsPerSet*k - 1 and at least
+		// levelsPerSet*k levels are unlocked. With six per set, current level 12 and 13 unlocked
+		// give set 2, while with only 10 unlocked it falls to set 1.
+		ShowSet(SetForProgress(GlobalVars.iCurrentLevel, unlockedLevel));
 
 		soundEffects.Play_Music_Menu();
 	}
@@ -79,6 +58,13 @@
 				PlayerSelection();
 				break;
 			}
+		}
+		else if(menuState == MenuState.LevelSelection)
+		{
+			if(Input.GetKeyUp(KeyCode.LeftArrow))
+				LeftPressed();
+			else if(Input.GetKeyUp(KeyCode.RightArrow))
+				RightPressed();
 		}
 	}
 	
@@ -106,62 +92,79 @@
 	}
 	
 	/// <summary>
-	/// Runs at the end of the frame after the level menu is shown. It steps one set away and then
-	/// calls the opposite arrow handler, which steps back, so the same set is redrawn with its
-	/// arrows set. For example, 2 goes to 1, and RightPressed returns it to 2.
+	/// Runs at the end of the frame after the level menu is shown and redraws the current set with
+	/// its arrows, without playing the click a second time.
 	/// </summary>
 	IEnumerator LevelMenuSwitch()
 	{
 		yield return new WaitForEndOfFrame();
-		if(currentSet > 0)
-		{
-			currentSet--;
-			RightPressed();
-
-		}
-		else
-		{
-			currentSet++;
-			LeftPressed();
-		}
+		ShowSet(currentSet);
 	}
 
 	/// <summary>
-	/// Hides every set and shows the new one; only the right arrow is re-shown here, and the left
-	/// one is hidden on reaching set 0.
+	/// Moves to the previous set, if there is one, and redraws the sets and arrows for it.
 	/// </summary>
 	public void LeftPressed()
 	{	
+		if(currentSet <= 0)
+			return;
+
 		soundEffects.Play_MenuSound(0);
-		currentSet--;
+		ShowSet(currentSet - 1);
+	}
+	
+	/// <summary>
+	/// Moves to the next set, if there is one, and redraws the sets and arrows for it.
+	/// </summary>
+	public void RightPressed()
+	{	
+		if(currentSet >= levelSet.Length-1)
+			return;
+
+		soundEffects.Play_MenuSound(0);
+		ShowSet(currentSet + 1);
+	}
+
+	/// <summary>
+	/// Shows only the given set, clamped to the levelSet array, and shows each arrow only when
+	/// there is a set on that side of it.
+	/// </summary>
+	void ShowSet(int set)
+	{
+		if(levelSet.Length == 0)
+		{
+			currentSet = 0;
+			leftArrow.SetActive(false);
+			rightArrow.SetActive(false);
+			return;
+		}
+
+		currentSet = Mathf.Clamp(set, 0, levelSet.Length-1);
 		for(int i=0;i<levelSet.Length;i++)
 		{
-			levelSet[i].SetActive(false);
+			levelSet[i].SetActive(i == currentSet);
 		}
-		
-		levelSet[currentSet].SetActive(true);
-		rightArrow.SetActive(true);
-		
-		if(currentSet == 0)
-			leftArrow.SetActive(false);
 
+		leftArrow.SetActive(currentSet > 0);
+		rightArrow.SetActive(currentSet < levelSet.Length-1);
 	}
-	
-	public void RightPressed()
-	{	
-		soundEffects.Play_MenuSound(0);
-		currentSet++;
-		for(int i=0;i<levelSet.Length;i++)
+
+	/// <summary>
+	/// Returns the highest set k below the number of sets for which the current level is at least
+	/// levelsPerSet*k - 1 and at least levelsPerSet*k levels are unlocked, or 0 if there is none.
+	/// </summary>
+	int SetForProgress(int currentLevel, int unlockedLevel)
+	{
+		if(levelsPerSet <= 0)
+			return 0;
+
+		for(int set = levelSet.Length-1; set > 0; set--)
 		{
-			levelSet[i].SetActive(false);
+			int firstLevel = levelsPerSet * set;
+			if(currentLevel >= firstLevel - 1 && unlockedLevel >= firstLevel)
+				return set;
 		}
-		
-		levelSet[currentSet].SetActive(true);
-		leftArrow.SetActive(true);
-			
-		if(currentSet == levelSet.Length-1)
-			rightArrow.SetActive(false);
-
+		return 0;
 	}
 
 	public void ResetRider()
